Deal lists and pipeline forecasts need a probability-weighted value for each deal, but the deal view only carries the raw amount and a probability that is never range-checked. Anyone building a forecast has to redo the arithmetic, and a probability of 150 or -5 would inflate or invert the result. The deal should offer its own weighted amount, with probability held to 0–100 and the result rounded to cents. The stored fields and their serialized shape must not change.

DealDTO is a flat, settable view of a deal. Amount is a nullable decimal, Currency defaults to "USD", and Probability is a plain int. The comment on Probability says outright that the type does no range check. Nothing here combines amount and probability, even though that product is the basic figure for a sales forecast. Every consumer that wants a weighted pipeline total has to compute Amount * Probability / 100 itself. Each one has to decide separately what to do with a null amount, a probability outside 0–100, and rounding.

I don't want to add validation to the Probability setter. The DTO is filled by deserialization; the test reads one straight from JSON with "probability":60. Throwing or clamping on assignment would change what callers get back for values they set today. The weighting should instead be derived on demand, leaving the stored value exactly as it arrives.

I also avoid a computed property such as WeightedAmount. A get-only property would probably be picked up by the JSON serializer and add a new field to every deal response, and the wire shape has to stay as it is. Methods are ignored by serializers, so I add GetEffectiveProbability and GetWeightedAmount. I also add two const fields, MinProbability and MaxProbability. Consts are static and are not serialized either, and they give the 0 and 100 bounds a name instead of repeating literals.

GetEffectiveProbability returns Math.Clamp(Probability, MinProbability, MaxProbability). GetWeightedAmount returns null when Amount is null, which keeps the meaning "no amount known" instead of turning it into zero. Otherwise it multiplies Amount.Value by the effective probability, divides by MaxProbability, and rounds to two places with MidpointRounding.AwayFromZero, the usual choice for money values. The result is in the deal's own Currency, so no conversion happens. I update the Probability comment so it stays true: the property itself is still unchecked, but the weighting clamps it. I also give Amount a short summary pointing to the weighted figure.

Some examples with the test's values. Amount 1200.50 and probability 60 give nothing today; with the new methods the weighted amount is 1200.50 * 60 / 100 = 720.30. With amount 1000 and probability 150, a naive calculation gives 1500. Here the probability is clamped to 100 and the result is 1000.00. A probability of -5 clamps to 0 and yields 0.00 instead of a negative forecast. A deal with no amount yields null regardless of probability. Because division happens in decimal, a case like 33.33 at probability 50 gives 16.665, which rounds to 16.67.

A test should pin down these cases: the 60% case from the JSON sample, both clamp directions, the null amount, and a midpoint rounding case. It should also check that serializing a DealDTO produces no new fields. The existing read of dealName, amount and probability is untouched, because no property, default or setter changes.

@@ -21,6 +21,10 @@
         public string? StageColor { get; set; }
         public Guid OwnerId { get; set; }
         public string? OwnerName { get; set; }
+        /// <summary>
+        /// Face value of the deal in Currency. The probability-weighted forecast comes from
+        /// GetWeightedAmount, which is null whenever Amount is null.
+        /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
         /// Amount may be null but Currency always starts as "USD", so a deal with no amount still
@@ -29,9 +33,13 @@
         public string Currency { get; set; } = "USD";
         public string DealName { get; set; } = string.Empty;
         /// <summary>
-        /// Probability is a plain int with no range check in this type.
+        /// Probability is a plain int with no range check on assignment; the stored value is kept
+        /// as given. GetEffectiveProbability and GetWeightedAmount clamp it to
+        /// MinProbability..MaxProbability.
         /// </summary>
         public int Probability { get; set; }
+        public const int MinProbability = 0;
+        public const int MaxProbability = 100;
         public DateTime? ExpectedCloseDate { get; set; }
         public DateTime? ActualCloseDate { get; set; }
         public string? DealSource { get; set; }
@@ -50,5 +58,29 @@
         public Guid CreatedBy { get; set; }
         public DateTime? ModifyOn { get; set; }
         public Guid? ModifyBy { get; set; }
+
+        /// <summary>
+        /// Probability limited to the MinProbability..MaxProbability range, so out-of-range values
+        /// stored on the deal cannot inflate or invert a forecast.
+        /// </summary>
+        public int GetEffectiveProbability()
+        {
+            return Math.Clamp(Probability, MinProbability, MaxProbability);
+        }
+
+        /// <summary>
+        /// Amount weighted by the effective probability and rounded to two decimal places, in the
+        /// deal's Currency. Returns null when Amount is null.
+        /// </summary>
+        public decimal? GetWeightedAmount()
+        {
+            if (Amount is null)
+            {
+                return null;
+            }
+
+            var weighted = Amount.Value * GetEffectiveProbability() / MaxProbability;
+            return Math.Round(weighted, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
